A row keeps several values under each of the prefixes CON_, WAKU_, TEKIN_ and HON, but it can only be handled one property at a time. To find out whether a row carries any value for a prefix, or to empty that part, calling code must know every member by name. Some members, such as WAKU_HABA_SHIKI, are declared far from their fellows and are easily forgotten, leaving stale text behind. Let a row answer the question and empty the part, for each prefix separately. Serialized data, existing properties and their change notices must stay as they are.

The class is a flat row of nullable values. Its header comment sets out the rule every property follows: the setter writes the field and calls OnPropertyChanged with the property's name, but only when the new value differs from the stored one. The header also says that no property reads or depends on another. That independence is good for storing and serializing, yet it means the row has no notion of values that belong together, even though the names plainly fall into sets: CON_, WAKU_, TEKIN_ and HON.

The cost lands on whoever edits a row. Code that wants to drop the CON_ part has to assign null to CON_KYODO_CD, CON_MINUS_SHIJI, CON_TAKASA, CON_HABA, CON_LEN and CON_KASHO, and code that wants to know whether that part is in use has to test the same six. Each place that does this carries its own copy of the list, and nothing keeps those copies complete. Leaving a member out is silent: the assignments that are made succeed, and the forgotten value is simply still there and still gets serialized.

The layout of the class makes that slip likely. The numeric WAKU_ members end at WAKU_KASHO, but WAKU_HABA_SHIKI only appears much later, right after SEQ, and WAKU_LEN_SHIKI, TEKIN_LEN_SHIKI and HON_CALC_LEN_SHIKI are parted from their sets in the same way. Someone who reads the WAKU_ block and stops at its last neighbour misses two of the six members. The knowledge of which members form a set therefore belongs in this class, written down once.

I settle on two operations per set: a question, HasConValues and its three counterparts, and an action, ClearCon and its counterparts. The question comes with the action because they need the same list, and a caller that empties a part often probably wants to ask first, for instance before warning the user. Keeping each pair directly after the main run of its set puts the list next to most of the members it names.

Take a row where CON_TAKASA is 600, CON_LEN is 3000 and the other CON_ members are null. Under the present lines, a caller that assigns null to CON_TAKASA alone gets one notice and a row that still holds 3000 in CON_LEN, with nothing to tell it so. With the new lines HasConValues returns true for that row. ClearCon then raises exactly two notices, "CON_TAKASA" followed by "CON_LEN", because the other four assignments compare null with null and do nothing. Afterwards HasConValues returns false.

The second case worth working through is the one the layout invites. Suppose a row has WAKU_HABA, WAKU_LEN and WAKU_KASHO already null, and WAKU_LEN_SHIKI holds an empty string. By the setter rule that empty string is a stored value, distinct from null. HasWakuValues returns true, and ClearWaku turns the text into null with a single notice for "WAKU_LEN_SHIKI". I keep null as the only sign of an unset member, so "" and 0 both count as values. Treating them as blank would make the question disagree with the setters, which see a step from "" to null as a change, and a cleared row could then differ from one that merely claims to be empty.

The clearing goes through the public setters and not through the backing fields. Writing the fields directly would be shorter to run but would skip the notices, and a bound screen would go on showing the old numbers. Going through the setters also means the compare-before-write rule is not repeated anywhere, and a second clear of the same part is a no-op with no notices at all.

The price is that the notices arrive one by one, while the part is only partly empty. In the first example a handler that runs on "CON_TAKASA" still sees 3000 in CON_LEN. I considered nulling all the fields first and raising the notices afterwards, but that needs a remembered flag for every member and gives this one operation a different rhythm from ordinary assignments, where each field is written and announced together. What the simple form does guarantee is enough for most listeners: the field is written before the notice, so when the last member that held a value is announced, the whole set is already null and the question answers false.

A handler that assigns values itself remains a special case. If it reacts to one member being cleared by filling another that was cleared a moment before, that value stays, just as it would if the caller had made the assignments by hand. I do not want to loop until the part is empty, since two such handlers could keep that going forever. The caller can ask again after clearing if it cares.

A single operation taking the prefix as a string would be more compact, but it would need reflection or a name table, and a mistyped prefix would only show up at run time. Separate methods that spell out the properties are checked by the compiler: if a property is renamed, the list fails to build instead of quietly missing it. That matters here, since the names passed to OnPropertyChanged are already literals that the compiler cannot check.

I also make the question a method and not a read-only property. Under DataContract only members marked DataMember are written, so a plain property would not reach the serialized form, yet it would appear beside the data columns to any code that walks the properties of the row, and some report or grid code probably does that. It would also raise the expectation of a change notice of its own, which would mean touching every setter in the set. A method avoids both, and the serialized names and values remain what they are now.

Membership goes strictly by prefix. KATASHU_CD sits between the CON_ and WAKU_ members, BUZAI_SHUBETSU_KBN follows WAKU_KASHO, TEI_LEN_SHIKI follows TEKIN_LEN and KASHO follows HON_CALC_PITCH, and none of them carries the prefix of its neighbour. Some may be related to a set in practice, but the class gives no rule for that, and wiping a value the caller did not ask about is worse than leaving it. A caller that wants one of them gone as well can still assign null to it. For the HON set I count HON itself together with the HON_CALC_ members.

Two comments need attention. The header should mention the new operations and what unset means, while its statement that properties do not depend on each other stays true, because no getter or setter changes. Beside SEQ, where the parted members begin, I want a short remark saying that they are also named in the lists higher up. Without it, someone adding another such member down there would have no hint that a list elsewhere has to grow too.

Tests should fill each member of a set alone, check that the question answers true, clear, and check that the member is null and exactly one notice with its name is raised. The four parted members matter most in that round. Beyond that I would pin down that a fresh row answers false four times, that clearing it raises nothing, that 0 and "" count as values, and that clearing one set leaves the other three and a neighbour such as KATASHU_CD alone.

@@ -5,6 +5,9 @@
  * stored. The setter writes the field and calls the base class's OnPropertyChanged with the
  * property's name, but only when the new value differs from the stored one. No property reads or
  * depends on another, so values can be set in any order.
+ * The members that share the prefix CON_, WAKU_, TEKIN_ or HON can also be handled as a group:
+ * Has...Values tells whether any of them is set, and Clear... sets them all to null through their
+ * setters. Only null counts as unset; an empty string or 0 is a value.
  */
 using System.Runtime.Serialization;
 
@@ -212,6 +215,29 @@
         private int? _CON_KASHO = null;
 
         /// <summary>
+        /// True when at least one CON_ member is not null.
+        /// </summary>
+        public bool HasConValues()
+        {
+            return CON_KYODO_CD != null || CON_MINUS_SHIJI != null || CON_TAKASA != null
+                || CON_HABA != null || CON_LEN != null || CON_KASHO != null;
+        }
+
+        /// <summary>
+        /// Sets every CON_ member to null. Each one that held a value raises its own notice, in
+        /// the order below; members already null raise none.
+        /// </summary>
+        public void ClearCon()
+        {
+            CON_KYODO_CD = null;
+            CON_MINUS_SHIJI = null;
+            CON_TAKASA = null;
+            CON_HABA = null;
+            CON_LEN = null;
+            CON_KASHO = null;
+        }
+
+        /// <summary>
         /// KATASHU_CD
         /// </summary>
         [DataMember]
@@ -269,6 +295,29 @@
         private int? _WAKU_KASHO = null;
 
         /// <summary>
+        /// True when at least one WAKU_ member is not null, the _SHIKI texts included.
+        /// </summary>
+        public bool HasWakuValues()
+        {
+            return WAKU_MINUS_SHIJI != null || WAKU_HABA != null || WAKU_LEN != null
+                || WAKU_KASHO != null || WAKU_HABA_SHIKI != null || WAKU_LEN_SHIKI != null;
+        }
+
+        /// <summary>
+        /// Sets every WAKU_ member to null, the _SHIKI texts included. Notices follow the same
+        /// rule as in ClearCon.
+        /// </summary>
+        public void ClearWaku()
+        {
+            WAKU_MINUS_SHIJI = null;
+            WAKU_HABA = null;
+            WAKU_LEN = null;
+            WAKU_KASHO = null;
+            WAKU_HABA_SHIKI = null;
+            WAKU_LEN_SHIKI = null;
+        }
+
+        /// <summary>
         /// BUZAI_SHUBETSU_KBN
         /// </summary>
         [DataMember]
@@ -358,6 +407,31 @@
             set { if (_TEKIN_LEN != value) { _TEKIN_LEN = value; OnPropertyChanged("TEKIN_LEN"); } }
         }
         private int? _TEKIN_LEN = null;
+
+        /// <summary>
+        /// True when at least one TEKIN_ member is not null, TEKIN_LEN_SHIKI included.
+        /// </summary>
+        public bool HasTekinValues()
+        {
+            return TEKIN_NM != null || TEKIN_ZAI_CD != null || TEKIN_KEI_1 != null
+                || TEKIN_KEI_2 != null || TEKIN_MINUS_SHIJI != null || TEKIN_LEN != null
+                || TEKIN_LEN_SHIKI != null;
+        }
+
+        /// <summary>
+        /// Sets every TEKIN_ member to null, TEKIN_LEN_SHIKI included. Notices follow the same
+        /// rule as in ClearCon.
+        /// </summary>
+        public void ClearTekin()
+        {
+            TEKIN_NM = null;
+            TEKIN_ZAI_CD = null;
+            TEKIN_KEI_1 = null;
+            TEKIN_KEI_2 = null;
+            TEKIN_MINUS_SHIJI = null;
+            TEKIN_LEN = null;
+            TEKIN_LEN_SHIKI = null;
+        }
 
         /// <summary>
         /// TEI_LEN_SHIKI
@@ -439,6 +513,27 @@
         private int? _HON_CALC_PITCH = null;
 
         /// <summary>
+        /// True when HON or at least one HON_CALC_ member is not null.
+        /// </summary>
+        public bool HasHonValues()
+        {
+            return HON != null || HON_CALC_LEN != null || HON_CALC_PITCH != null
+                || HON_CALC_LEN_SHIKI != null;
+        }
+
+        /// <summary>
+        /// Sets HON and every HON_CALC_ member to null. Notices follow the same rule as in
+        /// ClearCon.
+        /// </summary>
+        public void ClearHon()
+        {
+            HON = null;
+            HON_CALC_LEN = null;
+            HON_CALC_PITCH = null;
+            HON_CALC_LEN_SHIKI = null;
+        }
+
+        /// <summary>
         /// KASHO
         /// </summary>
         [DataMember]
@@ -475,6 +570,11 @@
         }
         private int? _SEQ = null;
 
+        // The _SHIKI members from here on are declared apart from the others that share their
+        // prefix, but they belong to the same groups. WAKU_HABA_SHIKI, WAKU_LEN_SHIKI,
+        // TEKIN_LEN_SHIKI and HON_CALC_LEN_SHIKI are named in the Has...Values and Clear...
+        // methods above; a new member with one of these prefixes must be added there as well.
+
         /// <summary>
         /// WAKU_HABA_SHIKI
         /// </summary>
